The client cannot reach a server given as an IPv6 address. Server accepts "host" or "host:port", but an address such as "[::1]:3000" contains several colons, so the whole string, brackets included, is used as the host with the default port. The client should accept the usual bracketed form, with or without a port, and keep handling every other Server value exactly as today.

Connect works out the endpoint by splitting Server on ':'. With exactly two parts it takes the first as host and parses the second as the port. Otherwise it uses Server unchanged and the default port, which is SslPort when UseSsl is set and Port otherwise. That works for names and IPv4 addresses. An IPv6 literal always contains colons, so it always ends up in the fallback. "[::1]:3000" splits into four parts, so the host becomes "[::1]:3000" and the port becomes 2209, and the connection is probably refused by name resolution. Even "[::1]" alone goes through as a bracketed string. A bare "::1" also has more than one colon, but it cannot carry a port without brackets, so the bracketed form is the one to support.

I move the parsing into a small static helper that returns a host and port pair. Connect then deconstructs that pair instead of mutating two locals. The helper first checks for a leading '[' with a matching ']' that has something between them. If nothing follows the bracket, it returns the inner address with the default port. If ":port" follows, it returns the inner address and the parsed port. Anything else falls through to the existing split-on-colon rule, unchanged. I keep the old rule rather than trying to detect an unbracketed IPv6 address by counting colons, because "a:b:c" is ambiguous and today's behaviour for it (use it whole, default port) has to stay. I also keep Int32.Parse, so a non-numeric port still throws the same FormatException, bracketed or not. The helper takes the default port as an argument, so the choice between SslPort and Port stays in Connect where UseSsl is read.

Examples: with UseSsl true, "[::1]:3000" gives host "::1" and port 3000 instead of "[::1]:3000" and 2209. "[fe80::1]" gives "fe80::1" and 2209. "srv:3000" gives "srv" and 3000, and "srv" gives "srv" and 2209, the same as now. "[::1]x" has text after the bracket that is not a port, so it falls back to the old rule and is used whole with the default port, as today. "[]" has an empty address, so it also falls back.

The comment above the parsing describes the accepted forms, so I extend it to cover the bracket form and keep its other statements true. The caller in the provider never sets Server in the code I know of, and nothing else reads host or hostPort after the connect call, so no other part of the class needs to change.

A test should pin the pairs above: bracketed with and without a port, plain host with and without a port, a multi-colon string without brackets, and a bracketed value with a non-numeric port that must still throw.

@@ -142,17 +142,12 @@
                 }
             });
 
-            var host = Server;
-            var hostPort = UseSsl ? SslPort : Port;
             // With Server "srv:3000", host becomes "srv" and the port 3000. With plain "srv" the
-            // port is 2209 when UseSsl is set, otherwise 2208. A string with more than one colon
-            // is used whole with the default port, and a non-numeric port makes Int32.Parse throw.
-            var parts = Server.Split(':');
-            if (parts.Length == 2)
-            {
-                host = parts[0];
-                hostPort = Int32.Parse(parts[1]);
-            }
+            // port is 2209 when UseSsl is set, otherwise 2208. An IPv6 address goes in brackets,
+            // as in "[::1]" or "[::1]:3000", and host is the address without the brackets. Any
+            // other string with more than one colon is used whole with the default port, and a
+            // non-numeric port makes Int32.Parse throw.
+            var (host, hostPort) = SplitServer(Server, UseSsl ? SslPort : Port);
 
             var connection = await UC.Common.Networking.
                 TcpClientFactory.Default.
@@ -229,6 +224,33 @@
 
             responseSource.SetResult(new Response(type, command));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Splits Server into host and port. A leading "[address]" optionally followed by ":port"
+        /// yields the bracketed address; anything else keeps the single-colon "host:port" rule.
+        /// </summary>
+        private static (string host, int port) SplitServer(string server, int defaultPort)
+        {
+            if (server.StartsWith("["))
+            {
+                var end = server.IndexOf(']');
+                if (end > 1)
+                {
+                    var address = server.Substring(1, end - 1);
+                    var rest = server.Substring(end + 1);
+                    if (rest.Length == 0)
+                        return (address, defaultPort);
+                    if (rest.StartsWith(":"))
+                        return (address, Int32.Parse(rest.Substring(1)));
+                }
+            }
+
+            var parts = server.Split(':');
+            if (parts.Length == 2)
+                return (parts[0], Int32.Parse(parts[1]));
+
+            return (server, defaultPort);
         }
 
         /// <summary>
